The rtmidi import declarations are inconsistent. Every entry point repeats the same calling convention by hand, so a new import can easily end up with a different convention. The ANSI character set is declared on functions that pass no strings at all, which suggests marshalling is happening where it is not. The device handle is typed `nint` in two signatures and `IntPtr` everywhere else. The declarations should state the calling convention once and declare string marshalling only where strings cross the boundary. They should also use one handle type throughout. Callers and native behaviour must stay exactly as they are.

The class is a thin set of P/Invoke declarations over the rtmidi C API. Every `DllImport` names the library through the `DllName` constant, but each of the eleven attributes spells out `CallingConvention = CallingConvention.Cdecl` separately. If the convention ever needs to be checked or changed, the fact is spread across eleven copies. A twelfth import copied from the wrong example could silently pick up the default convention, which on 32-bit Windows is stdcall and would corrupt the stack.

The second oddity is `CharSet = CharSet.Ansi`. It appears on `rtmidi_open_port` and `rtmidi_open_virtual_port`, which really do take a `string portName`. It also appears on `rtmidi_in_create_default`, `rtmidi_out_create_default` and `rtmidi_get_port_name`, which have no string parameter and no string return. `rtmidi_get_port_name` returns an `IntPtr`, and callers turn it into text themselves with `Marshal.PtrToStringAnsi`. On those three functions the setting does nothing useful and misleads the reader about where marshalling happens.

The third is the handle type. `rtmidi_open_port` and `rtmidi_open_virtual_port` declare `nint device`, while every other function uses `IntPtr device` for the same kind of handle. In current C# `nint` and `IntPtr` are the same type, so this is purely a readability problem. It still makes the two open functions look as if they take something different.

The simplification is a private constant of type `CallingConvention` next to `DllName`, set to `CallingConvention.Cdecl` and used by every attribute. An enum constant is a valid attribute argument, so this compiles exactly like the literal it replaces. I considered a `DefaultDllImportSearchPaths` attribute or moving to `LibraryImport` with source generation. Neither removes the per-import calling convention without a larger change: `LibraryImport` needs `partial` methods and a different marshalling model, and that goes well beyond a tidy-up.

For the character set, I keep `CharSet.Ansi` on the two open functions. Their doc comment on `rtmidi_open_port` explicitly says the name is marshalled as an ANSI string. I drop it from the three functions that carry no strings. Leaving `CharSet` unset on those is behaviour-neutral. The C# default for `DllImport` behaves as ANSI, and with no string arguments there is nothing to convert anyway. Entry-point lookup keeps using the exact exported names, which is what the library provides. The two `nint` handles become `IntPtr` to match the rest.

Nothing a caller relies on changes. Method names, parameter order, parameter and return types (given `nint` and `IntPtr` are identical) and the delegate type all stay as they are. `MidiCommunication` passes handles from `rtmidi_in_create_default` and `rtmidi_out_create_default` into `rtmidi_open_port(midiIn, (uint)inPort, "RtMidiIn")` and `rtmidi_open_virtual_port(midiOut, "NODEMIDI-In")`, and those calls bind to the same signatures afterwards. The `MarshalAs` with `SizeParamIndex = 2` on `rtmidi_out_send_message` is untouched. The `RtMidiCallback` delegate also keeps its own implicit convention, since no `UnmanagedFunctionPointer` attribute exists on it today and adding one would be a behavioural change outside this refactor.

As examples: `rtmidi_open_virtual_port(midiOut, "NODEMIDI-In")` today calls the cdecl export with the name converted to a null-terminated ANSI buffer. After the change it is still cdecl, because the constant resolves to `CallingConvention.Cdecl`, and the name is still ANSI, because that attribute keeps `CharSet.Ansi`. `rtmidi_get_port_name(midiIn, 0)` today returns a raw pointer that the caller reads with `Marshal.PtrToStringAnsi`. Without the `CharSet` it still returns that same `IntPtr` unchanged, since a pointer return never went through string marshalling.

The edge to watch is the 32-bit Windows case, where cdecl versus stdcall matters. Every attribute must end up with the constant and none may be left without a convention. I sweep all eleven: the two create functions, the two open functions, port count, port name, set callback, ignore types, send message and the two free functions. The existing `//` and `///` comments above each import still describe their functions correctly, so none of them becomes false. I add one short comment on the new constant saying the rtmidi C API uses cdecl throughout.

A useful test would reflect over the class's static extern methods. It would assert that each carries a `DllImportAttribute` with value `rtmidi` and `CallingConvention.Cdecl`. It would also assert that `CharSet.Ansi` appears exactly on the methods that have a `string` parameter. That pins the intent of this tidy-up so later imports cannot drift. A smoke test that creates and frees an input and an output device would confirm the binding still resolves at runtime on the platforms where the native library is available.

@@ -6,6 +6,10 @@
 public static class RtMidiNative
 {
     private const string DllName = "rtmidi";
+
+    // The rtmidi C API exports every function with the cdecl calling convention.
+    private const CallingConvention Convention = CallingConvention.Cdecl;
+
     public enum RtMidiApi
     {
         Unspecified = 0,
@@ -24,51 +28,51 @@
     public delegate void RtMidiCallback(double timeStamp, IntPtr message, UIntPtr messageSize, IntPtr userData);
 
     // Create a new MIDI input
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern IntPtr rtmidi_in_create_default();
 
     // Create a new MIDI output
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern IntPtr rtmidi_out_create_default();
 
     /// <summary>
     /// portNumber runs from 0 to the port count minus 1; portName is marshalled as an ANSI string.
     /// </summary>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void rtmidi_open_port(nint device, uint portNumber, string portName);
+    [DllImport(DllName, CallingConvention = Convention, CharSet = CharSet.Ansi)]
+    public static extern void rtmidi_open_port(IntPtr device, uint portNumber, string portName);
 
     /// <summary>
     /// Creates a port other applications can connect to, instead of attaching to an existing one.
     /// </summary>
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-    public static extern void rtmidi_open_virtual_port(nint device, string portName);
+    [DllImport(DllName, CallingConvention = Convention, CharSet = CharSet.Ansi)]
+    public static extern void rtmidi_open_virtual_port(IntPtr device, string portName);
 
     // Get the number of ports
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern uint rtmidi_get_port_count(IntPtr device);
 
     // Get port name (port number can be from 0 to count - 1)
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern IntPtr rtmidi_get_port_name(IntPtr device, uint portNumber);
 
     // Set the callback function for incoming MIDI messages
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern void rtmidi_in_set_callback(IntPtr device, RtMidiCallback callback, IntPtr userData);
 
     // Ignore certain message types (if necessary)
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern void rtmidi_in_ignore_types(IntPtr device, bool ignoreSysex, bool ignoreTiming, bool ignoreSense);
 
     // Send a MIDI message
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern int rtmidi_out_send_message(IntPtr device, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] message, nuint length);
 
     // Free the MIDI input
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern void rtmidi_in_free(IntPtr device);
 
     // Free the MIDI output
-    [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, CallingConvention = Convention)]
     public static extern void rtmidi_out_free(IntPtr device);
 
 }
